Converting a legacy rotating-machinery session through the overload that takes the executable folder gives back an empty session. The location, division, company, CCT designation, note, the converted machinery and all the dates and time-zone information are dropped, and even the apparatus type is not set. Both conversion entry points should produce the same fully populated session from the same record. Then any code that goes through the folder-taking path does not silently lose a legacy test session. The parameterless conversion must keep producing exactly what it produces today.

The class has two conversion entry points. The parameterless ConvertObject builds a DtaSession with RM_obsaro_data.ApparatusType and copies the five descriptive attributes into it. It sets Apparatus from the nested machinery and derives SessionCreatedDate_UTC from the date and time strings. It then copies that date to FirstTestDate_UTC and LastTestDate_UTC and fills UTCOffsetMinutes and CurrentTimeZone through the ref-based offset conversion. The overload taking sExeFolder does none of this. It returns new DtaSession() from the parameterless constructor, so it does not even get the rotating-machinery apparatus type, and every stored attribute is ignored.

That overload is part of the Convertible<DtaSession> contract, so some code that holds the object as a Convertible can reasonably reach for it. A legacy record has no use for the executable folder. The dates come from plain strings, and the machinery converts through its own parameterless method. Returning a blank session there is a gap rather than a deliberate choice: the folder is not a reason to lose data. The session import in RM_obsaro_data works on lists of OldRMDtaData. Whichever overload ends up being called there, the result should be the same.

The simplest fix is to have the folder overload delegate to the parameterless one and ignore the argument. I want more than that one-line forward, though. The present ConvertObject mixes three jobs in one long method: building the session from the header attributes, converting the apparatus, and working out the dates and time zone. Its comments also reason about object-initializer ordering ("these copies must follow the initializer"). That subtlety only exists because the date is computed inside the initializer and then read back out. I will split the work into two private helpers. One creates the session from the stored attributes. The other applies the test date and time to a given session. Both overloads then share one path, and the ordering comment goes away because there is no initializer to reason about any more.

I considered passing sExeFolder on to the nested machinery conversion, but nothing here currently converts the machinery with a folder. I do not want to lean on an overload I have not seen used this way. The folder overload will simply perform the parameterless conversion, and its summary will say the argument is not used.

Order of operations matters for keeping today's results. Today the initializer evaluates the header values, then m_oRotatingMachinery.ConvertObject(), then ConvertDateStrings_To_DateTime_UTC. After the split, the session is created with the header values first, Apparatus is assigned next, and the date helper runs last. Setting properties one after another after construction does exactly what the initializer did, so the parameterless result stays the same. The date helper sets SessionCreatedDate_UTC and copies it to the first and last test dates. It then seeds sTimeZone from the session's own CurrentTimeZone, calls ConvertDateString_To_UTCOffsetMinutes with the same two strings, and stores the possibly updated zone back. That is the same sequence as now, just on a parameter instead of a local.

Here is an example. Take a record with location "Plant A", company "North Grid" and some test date and time strings. Today ConvertObject(folder) returns a session from new DtaSession(). It carries none of those values, no machinery, and whatever dates and type that constructor leaves by default. After the change the same call returns a session with Location "Plant A", Company "North Grid", the converted machinery, and created, first and last dates all equal to the parsed date. It also gets the UTC offset and time zone from the strings, exactly as ConvertObject() returns for that record. For a call to ConvertObject() on the same record nothing changes.

There is one edge to keep in mind. The folder overload now depends on RM_obsaro_data.ApparatusType having been set, just as the parameterless one does. Its summary has to say so, and the class header comment should state that both overloads convert the same way. The field comment on m_oRotatingMachinery says it is created up front "so conversion can call into it". I will reword it to cover either overload, since both now reach the nested conversion. When the XML has no rotating_machinery element, the pre-created empty instance still converts as before.

No public names change. TestDate, TestTime, the other attribute properties and RotatingMachinery stay as they are, so XmlSerializer still reads the same attributes and element. Both overrides keep their signatures. The new helpers are private. The only difference a caller can notice is that the folder overload now returns a populated session instead of a blank one, and that is the point of the task.

A test should convert one record through both overloads and compare the results. They should match on Location, Division, Company, CCTDesignation, SessionNote, SessionCreatedDate_UTC, FirstTestDate_UTC, LastTestDate_UTC, UTCOffsetMinutes and CurrentTimeZone. A second test should pin the parameterless result against the values the current code produces, for a fixed date and time pair. That guards against the refactoring shifting the date or time-zone handling. A record deserialized without a rotating_machinery element should still convert without error through both paths.

@@ -3,7 +3,9 @@
  * rotating_machinery element, and ConvertObject turns the whole tree into a DtaSession. Conversion
  * builds the session and converts the nested machinery into its Apparatus. It derives the creation
  * date from the separate date and time strings and copies that date to the first and last test
- * dates. Finally it fills the UTC offset and time zone from the same strings.
+ * dates. Finally it fills the UTC offset and time zone from the same strings. The overload taking
+ * the executable folder performs the same conversion, because a legacy record needs nothing from
+ * that folder.
  */
 using System.Xml.Serialization;
 using Obsaro.DtaCommon;
@@ -38,7 +40,7 @@
         private string m_sCCTDesignation = string.Empty;
         private string m_sNote = string.Empty;
         /// <summary>
-        /// Created up front so conversion can call into it even when the XML has no
+        /// Created up front so either conversion overload can call into it even when the XML has no
         /// rotating_machinery element.
         /// </summary>
         private OldRotatingMachinery m_oRotatingMachinery = new OldRotatingMachinery();
@@ -49,39 +51,56 @@
         /// </summary>
         public override DtaSession ConvertObject()
         {
-            DtaSession oConverted = new DtaSession(RM_obsaro_data.ApparatusType) {
+            DtaSession oConverted = CreateSessionFromAttributes();
+            oConverted.Apparatus = m_oRotatingMachinery.ConvertObject();
+            ApplyTestDateAndTime(oConverted);
+
+            return oConverted;
+        }
+
+        /// <summary>
+        /// Performs the same conversion as the parameterless overload. A legacy record needs nothing
+        /// from the executable folder, so the argument is not used; RM_obsaro_data.ApparatusType must
+        /// still be set before conversion.
+        /// </summary>
+        public override DtaSession ConvertObject(string sExeFolder)
+        {
+            return ConvertObject();
+        }
+
+        /// <summary>
+        /// Creates the session for RM_obsaro_data.ApparatusType and copies the stored location,
+        /// division, company, CCT designation and note into it.
+        /// </summary>
+        private DtaSession CreateSessionFromAttributes()
+        {
+            return new DtaSession(RM_obsaro_data.ApparatusType) {
                 Location = m_sLocation,
                 Division = m_sDivision,
                 Company = m_sCompany,
                 CCTDesignation = m_sCCTDesignation,
                 SessionNote = m_sNote,
-                Apparatus = m_oRotatingMachinery.ConvertObject(),
-                SessionCreatedDate_UTC = ConvertDateStrings_To_DateTime_UTC(m_sTestDate, m_sTestTime),
             };
+        }
 
-            // These copies must follow the initializer, because SessionCreatedDate_UTC holds the
-            // converted date only once the object initializer has run. A session rebuilt from one
-            // legacy record therefore gets created, first and last dates that all match.
-            oConverted.FirstTestDate_UTC = oConverted.SessionCreatedDate_UTC;
-            oConverted.LastTestDate_UTC = oConverted.SessionCreatedDate_UTC;
+        /// <summary>
+        /// Derives the creation date from the stored date and time strings and copies it to the
+        /// first and last test dates, then fills the UTC offset and time zone from the same strings.
+        /// </summary>
+        private void ApplyTestDateAndTime(DtaSession oSession)
+        {
+            oSession.SessionCreatedDate_UTC = ConvertDateStrings_To_DateTime_UTC(m_sTestDate, m_sTestTime);
+
+            // A session rebuilt from one legacy record gets created, first and last dates that all match.
+            oSession.FirstTestDate_UTC = oSession.SessionCreatedDate_UTC;
+            oSession.LastTestDate_UTC = oSession.SessionCreatedDate_UTC;
 
             // The session's own time zone is passed by ref as the starting value, and whatever the
             // offset conversion leaves in it is stored back. It therefore stays unchanged if the
             // conversion does not replace it.
-            string sTimeZone = oConverted.CurrentTimeZone;
-            oConverted.UTCOffsetMinutes = ConvertDateString_To_UTCOffsetMinutes(m_sTestDate, m_sTestTime, ref sTimeZone);
-            oConverted.CurrentTimeZone = sTimeZone;
-
-            return oConverted;
-        }
-
-        /// <summary>
-        /// Returns a session from the parameterless constructor, independent of the stored
-        /// attributes and the folder argument.
-        /// </summary>
-        public override DtaSession ConvertObject(string sExeFolder)
-        {
-            return new DtaSession();
+            string sTimeZone = oSession.CurrentTimeZone;
+            oSession.UTCOffsetMinutes = ConvertDateString_To_UTCOffsetMinutes(m_sTestDate, m_sTestTime, ref sTimeZone);
+            oSession.CurrentTimeZone = sTimeZone;
         }
     }
 }
